XML schema catalog access does not agree on the platform. The data view listing reads the OS390, AS400 or default catalog depending on the connection, but the two component lookups always query the default SYSIBM.SYSXSR* tables, so they read the wrong tables on OS390 and AS400.

The schema filter also checks for AS400 case-sensitively, while the listing ignores case. A connection reported as "as400" is listed from the AS400 catalog but filtered as a different platform.

Every catalog query should pick its tables, and decide on AS400 filtering, in one consistent way.

Enumerate builds its listing query in three near-identical branches, one per platform. OS390 reads SYSIBM.XSROBJECTS, SYSIBM.XSROBJECTCOMPONENTS and SYSIBM.XSROBJECTHIERARCHIES. AS400 reads the same three tables under QSYS2. Any other platform reads SYSIBM.SYSXSROBJECTS and its two siblings. All three join components to hierarchies to objects and keep HTYPE = 'P'. Only the last branch adds OBJECTTYPE = 'S'. The choice is made on strDb2platform.ToUpper(), so "os390" and "OS390" land in the same branch.

FetchXSRObjects and FetchXSRComponent ignore all of that. They hard-code sysibm.sysxsrobjects and the SYSIBM.SYSXSR* join, and they add STATUS = 'C' and OBJECTTYPE = 'S'. On an OS390 connection Enumerate lists schemas from SYSIBM.XSROBJECTS, but a follow-up lookup by name and schema goes to SYSIBM.SYSXSROBJECTS. Those are different tables on that platform, and may not exist at all. The same holds for AS400 and QSYS2. The lookups can only ever agree with the listing on the default platform.

GetSchemaFilter has a second, smaller inconsistency. It sets isAS400 from vsConn.DataConn.DbPlatformName == "AS400", a case-sensitive comparison, and its own comment admits this differs from Enumerate. If the platform name arrives as "as400", Enumerate queries QSYS2 but tells addMultipleSchFiltering the connection is not AS400. The schema filter is then built for the wrong platform while the tables are the AS400 ones.

Both problems share one cause: each query decides on its own which catalog it talks to. I want that decision made once.

I will add a small private XsrCatalog class holding the three qualified table names plus a flag saying whether OBJECTTYPE = 'S' applies. GetXsrCatalog fills it from a single GetPlatformName helper, which upper-cases DbPlatformName exactly as Enumerate does today. OS390 gets the "SYSIBM.XSR" prefix, AS400 gets "QSYS2.XSR", anything else gets "SYSIBM.SYSXSR". The table names are the prefix plus "OBJECTS", "OBJECTCOMPONENTS" and "OBJECTHIERARCHIES", which reproduces the nine names the three branches spell out. The object-type flag is true only for the last case, matching the current branches.

The join text is also duplicated five times: three branches in Enumerate and two queries in the fetch methods, counting the one in FetchXSRComponent. A BuildXsrJoin helper will produce the FROM list, the two join conditions and the HTYPE = 'P' condition. A completeOnly switch adds STATUS = 'C'. Enumerate passes false, because it shows every status and converts the codes into words. The fetch methods pass true, as they filter on 'C' today. The OBJECTTYPE condition comes from the catalog flag.

An alternative is to keep the if/else ladder and copy it into each fetch method. That would triple the places where a future platform or column change has to be made. Those places are exactly what drifted apart here, so I prefer the shared helper.

I also considered dropping the OBJECTTYPE difference and filtering on it everywhere. But Enumerate deliberately omits that condition on OS390 and AS400, probably because those catalogs do not carry the column or the same values. Keeping the flag per catalog preserves the listing exactly. The fetch methods then stop applying OBJECTTYPE on those two platforms, which is the consistent reading.

With these helpers Enumerate shrinks to one SELECT of the four aliased columns, then the join, then GetSchemaFilter with the catalog's XSROBJECTSCHEMA and XSROBJECTNAME columns. For a connection whose platform is "OS390", the old branch produced SELECT SYSIBM.XSROBJECTS.XSROBJECTID as SqlIdentifier … FROM SYSIBM.XSROBJECTCOMPONENTS, SYSIBM.XSROBJECTHIERARCHIES, SYSIBM.XSROBJECTS WHERE … (SYSIBM.XSROBJECTHIERARCHIES.HTYPE = 'P'). The new code produces the same tables, joins and conditions, with only the incidental spacing changed. For any other platform both versions end in HTYPE = 'P' AND OBJECTTYPE = 'S', followed by the filter. The aliases SqlIdentifier, XmlSchemaName, RelationalSchemaName and Status stay, so the status-word loop and the rows the explorer test reads are unaffected.

In FetchXSRObjects the first query now selects XSROBJECTID from catalog.Objects, with the same doubled-quote escaping of name and schema. The second selects catalog.Components.COMPONENT over the shared join with completeOnly true, then appends " and " plus the object id comparison, still unquoted as its comment says. On an AS400 connection, looking up name "PO" in schema "ADMIN" now queries QSYS2.XSROBJECTS instead of sysibm.sysxsrobjects. The component query uses the QSYS2 tables with HTYPE = 'P' and STATUS = 'C', and no OBJECTTYPE condition. The catalog is resolved inside the existing try, so any failure still ends in the DATA_VIEW_ERROR message and a null result. FetchXSRComponent gets the same treatment and keeps its lack of exception handling and its GetDataTable call without a transaction option.

In GetSchemaFilter, isAS400 becomes GetPlatformName(vsConn) == "AS400". For "AS400" nothing changes. For "as400" the flag flips from false to true, matching the QSYS2 tables Enumerate already chose. That difference is the one a caller can notice. The stale comment about the case-sensitive comparison goes away. The rest of GetSchemaFilter — quote stripping, the where-to-AND rewrite and the LIKE prefix — is untouched.

For edge cases: a null platform name made Enumerate throw at ToUpper, and GetPlatformName still calls ToUpper, so it throws in the same place. I am not adding a silent fallback to the default catalog. A null connection in Enumerate still throws ArgumentException("XmlSchemas Enumerate") before any catalog lookup. In FetchXSRObjects the null connection check runs before the try, so GetXsrCatalog never sees null there. FetchXSRComponent dereferenced its connection immediately before and still does. The doc comments on Enumerate and FetchXSRObjects describe the per-branch and LUW-only conditions, so I will reword them to the new shape.

A test should pin down three things. First, Enumerate against the default catalog returns the same rows and status words as before. Second, for each of "OS390", "os390", "AS400" and another name, GetXsrCatalog yields the expected three table names and object-type flag. Third, BuildXsrJoin with completeOnly true contains STATUS = 'C' and contains OBJECTTYPE only for the default catalog. The case-insensitive AS400 decision in GetSchemaFilter deserves its own check, ideally by asserting what is passed to addMultipleSchFiltering for "as400".

@@ -58,6 +58,80 @@
         private static int designerCounter = 0;
 
         /// <summary>
+        /// Qualified names of the XML schema repository catalog tables on one platform, and
+        /// whether queries against them also keep only object type 'S'.
+        /// </summary>
+        private class XsrCatalog
+        {
+            public string Objects;
+            public string Components;
+            public string Hierarchies;
+            public bool FilterObjectType;
+        }
+
+        /// <summary>
+        /// Returns the connection's platform name upper-cased, so "os390" and "OS390" are treated
+        /// alike by every catalog query and filter in this class.
+        /// </summary>
+        private static string GetPlatformName(VSConnection vsConn)
+        {
+            return vsConn.DataConn.DbPlatformName.ToUpper();
+        }
+
+        /// <summary>
+        /// Picks the catalog tables for the connection's platform. OS390 uses SYSIBM.XSROBJECTS and
+        /// its siblings, AS400 uses QSYS2.XSROBJECTS and its siblings, and any other platform uses
+        /// SYSIBM.SYSXSROBJECTS and its siblings. Only the last is filtered on object type 'S'.
+        /// </summary>
+        private static XsrCatalog GetXsrCatalog(VSConnection vsConn)
+        {
+            string platform = GetPlatformName(vsConn);
+            string prefix;
+            XsrCatalog catalog = new XsrCatalog();
+            if (platform == "OS390")
+            {
+                prefix = "SYSIBM.XSR";
+                catalog.FilterObjectType = false;
+            }
+            else if (platform == "AS400")
+            {
+                prefix = "QSYS2.XSR";
+                catalog.FilterObjectType = false;
+            }
+            else
+            {
+                prefix = "SYSIBM.SYSXSR";
+                catalog.FilterObjectType = true;
+            }
+            catalog.Objects = prefix + "OBJECTS";
+            catalog.Components = prefix + "OBJECTCOMPONENTS";
+            catalog.Hierarchies = prefix + "OBJECTHIERARCHIES";
+            return catalog;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses that join components, hierarchies and objects and keep
+        /// only hierarchy type 'P'. With completeOnly, only objects with status 'C' are kept. The
+        /// object type condition is added when the catalog asks for it.
+        /// </summary>
+        private static string BuildXsrJoin(XsrCatalog catalog, bool completeOnly)
+        {
+            string sql = " FROM " + catalog.Components + ", " + catalog.Hierarchies + ", " + catalog.Objects + " ";
+            sql += " WHERE " + catalog.Components + ".XSRCOMPONENTID = " + catalog.Hierarchies + ".XSRCOMPONENTID AND ";
+            sql += " " + catalog.Hierarchies + ".XSROBJECTID = " + catalog.Objects + ".XSROBJECTID AND ";
+            sql += " (" + catalog.Hierarchies + ".HTYPE = 'P')";
+            if (completeOnly)
+            {
+                sql += " AND (" + catalog.Objects + ".STATUS = 'C')";
+            }
+            if (catalog.FilterObjectType)
+            {
+                sql += " AND (" + catalog.Objects + ".OBJECTTYPE = 'S')";
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Launches a new designer for the schema, passing the connection XML as objXml and the
         /// name, connection and DTE through userDefValues. Of the parameters, only vsConn, nodeName
         /// and hier are read.
@@ -92,9 +166,11 @@
         }
 
         /// <summary>
-        /// Runs two queries. The first finds the object id by name and relational schema. The
-        /// second selects the components of that object, keeping only hierarchy type 'P', status
-        /// 'C' and object type 'S'. It returns the component table and the id through xsrobjectId.
+        /// Runs two queries against the catalog tables of the connection's platform. The first
+        /// finds the object id by name and relational schema. The second selects the components
+        /// of that object, keeping only hierarchy type 'P' and status 'C', and on platforms other
+        /// than OS390 and AS400 also object type 'S'. It returns the component table and the id
+        /// through xsrobjectId.
         /// On a null connection or any exception it shows a message and returns null.
         /// </summary>
         private System.Data.DataTable FetchXSRObjects(string schemaName, string objectName,   VSConnection connToDbInst, out string xsrobjectId)
@@ -109,9 +185,10 @@
             try
             {
                
+                XsrCatalog catalog = GetXsrCatalog(connToDbInst);
                 // Single quotes are doubled inside the literals, so O'Brien becomes O''Brien. A
                 // null name or schema is treated as an empty string.
-                string strSelect = "select XSROBJECTID from sysibm.sysxsrobjects where XSROBJECTNAME='" + (objectName ?? "").Replace("'", "''") + "' and  XSROBJECTSCHEMA ='"+ (schemaName ?? "").Replace("'", "''") + "'";
+                string strSelect = "select XSROBJECTID from " + catalog.Objects + " where XSROBJECTNAME='" + (objectName ?? "").Replace("'", "''") + "' and  XSROBJECTSCHEMA ='"+ (schemaName ?? "").Replace("'", "''") + "'";
                 VSCommand cmd = connToDbInst.CreateCommand(strSelect, CommandType.Text);
                 dtXSR = cmd.GetDataTable(VSTransactionOption.ReUseOpenedConnection);
 
@@ -122,12 +199,8 @@
 
                 // The id is appended without quotes, as the value read back from the catalog in
                 // the previous query.
-                strSelect = @"SELECT SYSIBM.SYSXSROBJECTCOMPONENTS.COMPONENT FROM " +
-  @" SYSIBM.SYSXSROBJECTCOMPONENTS, SYSIBM.SYSXSROBJECTHIERARCHIES, SYSIBM.SYSXSROBJECTS WHERE " +
-  @"       SYSIBM.SYSXSROBJECTCOMPONENTS.XSRCOMPONENTID = SYSIBM.SYSXSROBJECTHIERARCHIES.XSRCOMPONENTID AND " +
-  @"                          SYSIBM.SYSXSROBJECTHIERARCHIES.XSROBJECTID = SYSIBM.SYSXSROBJECTS.XSROBJECTID AND " +
-  @"                         (SYSIBM.SYSXSROBJECTHIERARCHIES.HTYPE = 'P') AND (SYSIBM.SYSXSROBJECTS.STATUS = 'C') AND (SYSIBM.SYSXSROBJECTS.OBJECTTYPE = 'S') and " +
-  @" SYSIBM.SYSXSROBJECTS.XSROBJECTID =" + xsrobjectId;
+                strSelect = "SELECT " + catalog.Components + ".COMPONENT" + BuildXsrJoin(catalog, true) +
+                    " and " + catalog.Objects + ".XSROBJECTID =" + xsrobjectId;
 
                 cmd = connToDbInst.CreateCommand(strSelect, CommandType.Text);
                 dtXSR = cmd.GetDataTable(VSTransactionOption.ReUseOpenedConnection); 
@@ -160,12 +233,10 @@
             string strSelect;
             VSCommand cmd;
           
-            strSelect = @" SELECT SYSIBM.SYSXSROBJECTS.XSROBJECTID as XSRObjectId,SYSIBM.SYSXSROBJECTS.XSROBJECTNAME xsrobjectname, SYSIBM.SYSXSROBJECTS.XSROBJECTSCHEMA as xsrobjectschema, SYSIBM.SYSXSROBJECTCOMPONENTS.COMPONENT " +
-  @" FROM " +
-  @"            SYSIBM.SYSXSROBJECTCOMPONENTS, SYSIBM.SYSXSROBJECTHIERARCHIES, SYSIBM.SYSXSROBJECTS WHERE " +
-  @"       SYSIBM.SYSXSROBJECTCOMPONENTS.XSRCOMPONENTID = SYSIBM.SYSXSROBJECTHIERARCHIES.XSRCOMPONENTID AND " +
-  @"                          SYSIBM.SYSXSROBJECTHIERARCHIES.XSROBJECTID = SYSIBM.SYSXSROBJECTS.XSROBJECTID AND " +
-  @"                          (SYSIBM.SYSXSROBJECTHIERARCHIES.HTYPE = 'P') AND (SYSIBM.SYSXSROBJECTS.STATUS = 'C') AND (SYSIBM.SYSXSROBJECTS.OBJECTTYPE = 'S')";
+            // The tables are those of the connection's platform, as in Enumerate.
+            XsrCatalog catalog = GetXsrCatalog(connToDbInst);
+            strSelect = " SELECT " + catalog.Objects + ".XSROBJECTID as XSRObjectId," + catalog.Objects + ".XSROBJECTNAME xsrobjectname, " + catalog.Objects + ".XSROBJECTSCHEMA as xsrobjectschema, " + catalog.Components + ".COMPONENT " +
+                BuildXsrJoin(catalog, true);
                 
             cmd = connToDbInst.CreateCommand(strSelect, CommandType.Text);
             return cmd.GetDataTable();
@@ -291,13 +362,9 @@
             string[] strMultipleSchemasList = retFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
            
-            bool isAS400 = false;
-            // This compares the platform name case-sensitively, whereas Enumerate compares the
-            // upper-cased name.
-            if (vsConn.DataConn.DbPlatformName == "AS400")
-            {
-                isAS400 = true;
-            }
+            // The platform name is compared upper-cased, as when the catalog tables are chosen, so
+            // a connection read from the AS400 catalog is also filtered as AS400.
+            bool isAS400 = GetPlatformName(vsConn) == "AS400";
             bool excludeSystemSchemas = vsConn.ConnFilterInfo.ExcludeSystemSchemas;
             string strFilterCondition = "";
             // With no schema names, the condition stays empty, so only the XML schema name filter
@@ -342,47 +409,22 @@
         /// <param name="sort">SortOptions object</param>
         public override Microsoft.VisualStudio.Data.DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection, string typeName, string sort)
         {
-            // All three platform queries alias their columns as SqlIdentifier, XmlSchemaName,
-            // RelationalSchemaName and Status and keep only hierarchy type 'P'. Only the last
-            // branch also requires object type 'S'. A null connection throws ArgumentException.
+            // The query aliases its columns as SqlIdentifier, XmlSchemaName, RelationalSchemaName
+            // and Status and keeps only hierarchy type 'P'. The catalog tables follow the
+            // platform, and only platforms other than OS390 and AS400 also require object type
+            // 'S'. A null connection throws ArgumentException.
             string selSQL = "";
             Microsoft.VisualStudio.Data.DataReader dataReader = null;
             if (vsConnection != null)
             {   
-                string strDb2platform = vsConnection.DataConn.DbPlatformName;
-
-                // The upper-cased comparison lets "os390" and "OS390" select the same branch.
-                if (strDb2platform.ToUpper() == "OS390")
-                {
-                    selSQL = "SELECT SYSIBM.XSROBJECTS.XSROBJECTID as SqlIdentifier ,SYSIBM.XSROBJECTS.XSROBJECTNAME as XmlSchemaName, SYSIBM.XSROBJECTS.XSROBJECTSCHEMA as RelationalSchemaName,SYSIBM.XSROBJECTS.STATUS as Status  ";
-                    selSQL += " FROM SYSIBM.XSROBJECTCOMPONENTS, SYSIBM.XSROBJECTHIERARCHIES, SYSIBM.XSROBJECTS ";
-                    selSQL += " WHERE SYSIBM.XSROBJECTCOMPONENTS.XSRCOMPONENTID = SYSIBM.XSROBJECTHIERARCHIES.XSRCOMPONENTID AND ";
-                    selSQL += " SYSIBM.XSROBJECTHIERARCHIES.XSROBJECTID = SYSIBM.XSROBJECTS.XSROBJECTID AND ";
-                    selSQL += " (SYSIBM.XSROBJECTHIERARCHIES.HTYPE = 'P')";
-
-                    // The filter text starts with " AND " when present, so it extends the WHERE
-                    // clause built above. When no filter applies, it is an empty string.
-                    selSQL += GetSchemaFilter(vsConnection, "SYSIBM.XSROBJECTS.XSROBJECTSCHEMA","SYSIBM.XSROBJECTS.XSROBJECTNAME");
-                }
-                else if (strDb2platform.ToUpper() == "AS400")
-                {
-                    selSQL = "SELECT QSYS2.XSROBJECTS.XSROBJECTID as SqlIdentifier ,QSYS2.XSROBJECTS.XSROBJECTNAME as XmlSchemaName, QSYS2.XSROBJECTS.XSROBJECTSCHEMA as RelationalSchemaName,QSYS2.XSROBJECTS.STATUS as Status  ";
-                    selSQL += " FROM QSYS2.XSROBJECTCOMPONENTS, QSYS2.XSROBJECTHIERARCHIES, QSYS2.XSROBJECTS ";
-                    selSQL += " WHERE QSYS2.XSROBJECTCOMPONENTS.XSRCOMPONENTID = QSYS2.XSROBJECTHIERARCHIES.XSRCOMPONENTID AND ";
-                    selSQL += " QSYS2.XSROBJECTHIERARCHIES.XSROBJECTID = QSYS2.XSROBJECTS.XSROBJECTID AND ";
-                    selSQL += " (QSYS2.XSROBJECTHIERARCHIES.HTYPE = 'P')";
-
-                    selSQL += GetSchemaFilter(vsConnection, "QSYS2.XSROBJECTS.XSROBJECTSCHEMA","QSYS2.XSROBJECTS.XSROBJECTNAME");
-                }
-                else
-                {
-                    selSQL = "SELECT SYSIBM.SYSXSROBJECTS.XSROBJECTID as SqlIdentifier ,SYSIBM.SYSXSROBJECTS.XSROBJECTNAME as XmlSchemaName, SYSIBM.SYSXSROBJECTS.XSROBJECTSCHEMA as RelationalSchemaName,SYSIBM.SYSXSROBJECTS.STATUS as Status  ";
-                    selSQL += " FROM SYSIBM.SYSXSROBJECTCOMPONENTS, SYSIBM.SYSXSROBJECTHIERARCHIES, SYSIBM.SYSXSROBJECTS ";
-                    selSQL += " WHERE SYSIBM.SYSXSROBJECTCOMPONENTS.XSRCOMPONENTID = SYSIBM.SYSXSROBJECTHIERARCHIES.XSRCOMPONENTID AND ";
-                    selSQL += " SYSIBM.SYSXSROBJECTHIERARCHIES.XSROBJECTID = SYSIBM.SYSXSROBJECTS.XSROBJECTID AND ";
-                    selSQL += " (SYSIBM.SYSXSROBJECTHIERARCHIES.HTYPE = 'P')  AND (SYSIBM.SYSXSROBJECTS.OBJECTTYPE = 'S')";
-                    selSQL += GetSchemaFilter(vsConnection, "SYSIBM.SYSXSROBJECTS.XSROBJECTSCHEMA","SYSIBM.SYSXSROBJECTS.XSROBJECTNAME");
-                }
+                // The platform name is upper-cased, so "os390" and "OS390" select the same tables.
+                XsrCatalog catalog = GetXsrCatalog(vsConnection);
+                selSQL = "SELECT " + catalog.Objects + ".XSROBJECTID as SqlIdentifier ," + catalog.Objects + ".XSROBJECTNAME as XmlSchemaName, " + catalog.Objects + ".XSROBJECTSCHEMA as RelationalSchemaName," + catalog.Objects + ".STATUS as Status  ";
+                selSQL += BuildXsrJoin(catalog, false);
+
+                // The filter text starts with " AND " when present, so it extends the WHERE
+                // clause built above. When no filter applies, it is an empty string.
+                selSQL += GetSchemaFilter(vsConnection, catalog.Objects + ".XSROBJECTSCHEMA", catalog.Objects + ".XSROBJECTNAME");
 
                 // The query runs outside the try block, so its failures reach the caller
                 // unwrapped, without an output message.
